A friend's ball placed in a party deck is not handled like the player's own characters. Registering it over an occupied slot stacks two objects, registering it twice leaves duplicates, and once it is moved or swapped its stats are looked up among the player's own monsters. Clearing the deck also leaves the old uids and stats behind the empty slots.

Friend balls should follow the same replace, move and swap rules, keep their own stats wherever they sit, and report the uid they displace. A cleared deck should report 0 for every slot and show zeroed panels.

The deck holds three things that have to agree for each slot: the object under the drop zone, the uid in deck_Uid, and the numbers on the status panel. In_Regist with a uid works to keep them aligned. The overload that takes an RBallInfo and the Clear method do not, and that is where the deck starts to contradict itself.

The friend overload wraps the ball in a MonsterInfo, creates an object in the slot, fills the panel and writes ball_key into deck_Uid. It never looks at what was there before. If the slot already holds a character, the new object lands beside the old one, and the old uid is overwritten without anyone being told. If the same ball already sits in another slot, both slots end up with it.

The second half of the problem is that the friend's MonsterInfo is used once and forgotten. All that survives is ball_key, and every later step in the uid overload treats that number as one of the player's own. The character it builds comes from the uid, and the panel comes from UserDataManager.MonsterInfos.GetData. A friend's ball is probably not in that collection, so after a move its panel most likely has nothing to draw from.

Take a deck of {0:11, 1:12, 2:13, 3:70001}, where 70001 is a friend's ball_key, and call In_Regist(0, 70001). Today 70001 % 10000 is 1, so it counts as a real uid and is found in slot 3. The friend's object in slot 3 is removed, 11's object is reparented there, and then slot 0 gets a character created from the bare number 70001 with a panel lookup for the same number. The call returns 0, as a swap should, but the one MonsterInfo that described the friend is gone.

The reverse direction loses the same information. In_Regist(3, 11) on that starting deck moves the friend's object into slot 0, which is fine, but then refreshes panel 0 from GetData(70001). The object on screen is right while the numbers next to it are probably not.

The root cause is that deck_Uid alone cannot say which kind of ball a slot holds. I therefore want a small map from slot index to the friend's MonsterInfo, with an entry only where a friend's ball sits. With it, the 70001 call takes the friend's info before anything moves, puts 11 in slot 3, and creates the friend in slot 0 from its own MonsterInfo. The uids become {0:70001, 1:12, 2:13, 3:11}, panel 0 shows the friend's stats, and the result is still 0.

I considered asking UserDataManager first and treating a null as a friend. That only tells me the uid is unknown, not what the stats are, so the info would still have to be kept somewhere. I also considered storing a MonsterInfo for every slot. For the player's own characters that would freeze the stats at registration time, whereas the lookup fetches whatever is current when the panel is refreshed, so I keep the lookup for them and remember only friends.

Both overloads need the same answer to the question of what happens to the current occupant, so the displacement logic should live in one place that they share. It takes the target slot and the slot the incoming ball came from, if any. With no previous slot, or when that slot is the target itself, it clears an occupied target and hands back the old uid. Otherwise it removes the incoming ball's old object, moves the occupant across along with its friend info if it has any, and returns 0. These are the rules the uid overload follows already, so own characters keep their results, including getting the same uid back when a character is registered onto its own slot.

Writing the uid, the friend entry and the panel also becomes one step. That matters most for removing entries: if 14 replaces the friend in slot 3, the stale friend info must go, or the next time something moves out of slot 3 it would carry the wrong stats. Recording a slot without friend info always drops the entry, so no branch has to remember to do it.

Searching for the incoming uid needs one guard. Empty slots store 0, so a search for 0 would match the first empty slot and start a meaningless swap. The uid overload avoids this today by checking isEmpty before it searches. Since the friend overload will search too, I put the same multiple-of-10000 test inside the search. The value passed for an empty registration is still stored as given.

Clear has a related fault. It empties the drop zones and touches nothing else. With {0:11, 1:12}, calling Clear and then In_Regist(0, 12) reads 11 as the occupant of slot 0, finds 12 in slot 1, and asks slot 0 for child 0 although it has just been emptied, which probably throws. If Clear resets the uid, the friend entry and the panel for each slot, the same call finds nothing, creates 12 in slot 0 and returns 0. It would be odd to add friend info that outlives the object it describes, so this belongs with the rest.

That is a visible difference. Explore_Main calls Clear on both its decks, and also reads Get_Regist_Uids and the uid returned by In_Regist. After a Clear it will see zeros where it could previously see leftovers. I think that is what a cleared deck should say, but the order in which that screen clears and reads should still be checked for any reliance on the old values.

The friend overload changes from returning nothing to returning the displaced uid, since it can now push a character out and a caller may want to put it back in a list. Quest_Select_Party calls it as a plain statement, so those calls still compile. One limit remains: a friend's ball is created without the Enable call that receives isDrag, as the friend overload does today, so isDrag has no effect when a friend's ball is moved by uid. I note that in the method comment instead of guessing at drag support for it.

Tests should pin down the friend moving to an occupied slot, to an empty slot and onto itself, checking the child count, the uids and the panel each time. An own character taking the friend's slot should be covered both as a swap and as a replacement, with the replacement returning 70001. Registering the same friend twice should leave one object and one uid in the deck. Finally, Clear followed by a registration in a different order should succeed and return 0, and swaps between the player's own characters should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * with a Status_UI panel and with an entry in deck_Uid that records the uid registered in it. The
  * factories create one of two prefabs, optionally trim the panel to three slots, and attach it
  * under a parent. In_Regist is the main path: it places a character object in a slot and swaps or
- * clears the slot the uid came from. It keeps the slot children, deck_Uid and the status panels in
+ * clears the slot the uid came from, for own characters and friends' balls alike. In_Regist and
+ * Clear keep the slot children, deck_Uid, friend_Infos and the status panels in
  * step. Start_Diff_Value and End_Diff_Value are a pair that turns a stat comparison on or off
  * across every panel.
  */
@@ -26,6 +27,11 @@
     /// keys 0 to 3, and SetData drops key 3 for a three-slot deck.
     /// </summary>
     Dictionary<int, ulong> deck_Uid = new Dictionary<int, ulong>();
+    /// <summary>
+    /// Maps a slot index to the MonsterInfo of the friend's ball in it. Slots that are empty or
+    /// hold one of the player's own characters have no entry.
+    /// </summary>
+    Dictionary<int, MonsterInfo> friend_Infos = new Dictionary<int, MonsterInfo>();
     /// <summary>
     /// Set by Start_Diff_Value and cleared only by End_Diff_Value, so repeated starts do nothing
     /// until an end.
@@ -101,6 +107,8 @@
         for (int i = 0; i < Slots.Count; i++)
         {
             Slots[i].Clear();
+            // The uid and the panel go with the object, so a later In_Regist sees an empty slot.
+            Record_Slot(i, 0, null);
         }
     }
 
@@ -134,109 +142,131 @@
     }
 
     /// <summary>
-    /// Registers a friend's ball by wrapping it as a FRIEND_BALL MonsterInfo. It records ball_key
-    /// as the slot's uid, and it neither clears the slot nor checks for duplicates.
-    /// </summary>
-    public void In_Regist(int index, RBallInfo friendinfo)
+    /// Registers a friend's ball by wrapping it as a FRIEND_BALL MonsterInfo, with ball_key as the
+    /// slot's uid. It replaces, swaps and returns the displaced uid as the uid overload does.
+    /// </summary>
+    public ulong In_Regist(int index, RBallInfo friendinfo)
     {
         MonsterInfo Monster_Info = new MonsterInfo(friendinfo, MonsterInfo.TYPE.FRIEND_BALL);
+        ulong changeUid = Vacate_Slot(index, Find_Slot(friendinfo.ball_key));
         Item_Character.Create_Item(Monster_Info, ITEM_CHARACTER_TYPE.MY_BALL, Slots[index].transform, Vector3.zero, Vector3.one);
-        Set_Info(index, Monster_Info);
-        deck_Uid[index] = friendinfo.ball_key;
+        Record_Slot(index, friendinfo.ball_key, Monster_Info);
+
+        return changeUid;
     }
 
     /// <summary>
     /// Returns the uid pushed out of the slot and not moved elsewhere. Example: with {0:A} and C
     /// not in the deck, In_Regist(0,C) clears slot 0 and returns A. With {0:A,1:B}, In_Regist(0,B)
     /// moves A's object into slot 1, so the deck becomes {0:B,1:A} and the call returns 0.
+    /// The uid of a friend's ball already in the deck moves that ball with its own stats; isDrag
+    /// has no effect on it.
     /// </summary>
     public ulong In_Regist(int index, ulong uid, bool isDrag = false)
     {
-        if (!deck_Uid.ContainsKey(index))
-        {
-            deck_Uid.Add(index, 0);
-        }
-
-        ulong changeUid = deck_Uid[index];
         //빈칸인지 확인
         bool isEmpty = uid % 10000 == 0;
 
         //현재 UID가 DECK에 있는지 확인
-        if (!isEmpty && deck_Uid.ContainsValue(uid))
-        {
-            // ContainsValue already proved a match exists, so the loop always overwrites this
-            // default.
-            int changeIndex = 0;
-            foreach (KeyValuePair<int, ulong> info in deck_Uid)
+        int prevIndex = Find_Slot(uid);
+        // Read before Vacate_Slot, which overwrites the record of the previous slot.
+        MonsterInfo friend_info;
+        friend_Infos.TryGetValue(prevIndex, out friend_info);
+        ulong changeUid = Vacate_Slot(index, prevIndex);
+
+        //값 변경
+        if (friend_info != null)
+        {
+            Item_Character.Create_Item(friend_info, ITEM_CHARACTER_TYPE.MY_BALL, Slots[index].transform, Vector3.zero, Vector3.one);
+        }
+        else if (!isEmpty)
+        {
+            Item_Character item_character = Item_Character.Create_Item(uid, Slots[index].transform, Vector3.zero, Vector3.one);
+            // isDrag is passed through to the new character so the item can be dragged when the
+            // caller asks for it.
+            item_character.Enable(string.Empty, false, isDrag);
+        }
+
+        // Written last, because Vacate_Slot still needs the record of the old occupant.
+        Record_Slot(index, uid, friend_info);
+
+        return changeUid;
+    }
+    /// <summary>
+    /// Returns the index of the slot that holds uid, or -1 when none does. An empty uid is never
+    /// found, so it cannot match an empty slot.
+    /// </summary>
+    int Find_Slot(ulong uid)
+    {
+        if (uid % 10000 == 0)
+        {
+            return -1;
+        }
+
+        foreach (KeyValuePair<int, ulong> info in deck_Uid)
+        {
+            if (info.Value == uid)
             {
-                if (info.Value == uid)
-                {
-                    changeIndex = info.Key;
-                    break;
-                }
+                return info.Key;
             }
-
-
-            if (index != changeIndex)
-            {
-                //자형이 등록되어있는 경우
-                if (changeUid != 0)
-                {
-                    // The incoming uid's old object in its previous slot is destroyed first; a
-                    // fresh one is created for the target slot further down.
-                    Util.RemoveChildren(Slots[changeIndex].transform);
-                    // This expects the target slot to hold its current character as child 0. That
-                    // object is reparented to the other slot, completing the swap.
-                    Transform trans = Slots[index].transform.GetChild(0);
-                    trans.parent = Slots[changeIndex].transform;
-                    trans.localPosition = Vector3.zero;
-
-                    deck_Uid[changeIndex] = changeUid;
-
-
-                    // Zero tells the caller nothing was displaced, because the old uid now lives
-                    // in the other slot.
-                    changeUid = 0;
-                    Set_Info(changeIndex, UserDataManager.MonsterInfos.GetData(deck_Uid[changeIndex]));
-                }
-                else
-                {
-                    Util.RemoveChildren(Slots[changeIndex].transform);
-                    deck_Uid[index] = changeUid;
-                    deck_Uid[changeIndex] = 0;
-                    Set_Info(changeIndex, null);
-                }
-            }
-            else
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Makes room in a slot for a ball that now sits in prevIndex, or in no slot when that is -1.
+    /// Returns the uid left without a slot. The caller creates the new object and records it.
+    /// </summary>
+    ulong Vacate_Slot(int index, int prevIndex)
+    {
+        // A slot without a key yet reads as 0, the same as an empty one.
+        ulong changeUid;
+        deck_Uid.TryGetValue(index, out changeUid);
+
+        if (prevIndex == -1 || prevIndex == index)
+        {
+            if (changeUid != 0)
             {
                 //슬롯 지우기
                 Slots[index].Clear();
             }
-        }
-        else if (changeUid != 0)
-        {
-            //슬롯 지우기
-            Slots[index].Clear();
-        }
-
-        //값 변경
-        if (!isEmpty)
-        {
-            Item_Character item_character = Item_Character.Create_Item(uid, Slots[index].transform, Vector3.zero, Vector3.one);
-            Set_Info(index,  UserDataManager.MonsterInfos.GetData(uid));
-            // isDrag is passed through to the new character so the item can be dragged when the
-            // caller asks for it.
-            item_character.Enable(string.Empty, false, isDrag);
-        }
-        else
-        {
-            Clear_Info(index);
-        }
-
-        // Written last so it overwrites any value set in the swap branches above.
+            return changeUid;
+        }
+
+        Util.RemoveChildren(Slots[prevIndex].transform);
+        MonsterInfo friend_info = null;
+        //자형이 등록되어있는 경우
+        if (changeUid != 0)
+        {
+            // This expects the target slot to hold its current character as child 0. That object
+            // is reparented to the other slot, completing the swap.
+            Transform trans = Slots[index].transform.GetChild(0);
+            trans.parent = Slots[prevIndex].transform;
+            trans.localPosition = Vector3.zero;
+            friend_Infos.TryGetValue(index, out friend_info);
+        }
+        Record_Slot(prevIndex, changeUid, friend_info);
+
+        // Zero tells the caller nothing was displaced, because any old uid now lives in the other
+        // slot.
+        return 0;
+    }
+    /// <summary>
+    /// Writes a slot's uid, friend entry and panel together. Pass a null friend_info for an own
+    /// character or an empty slot.
+    /// </summary>
+    void Record_Slot(int index, ulong uid, MonsterInfo friend_info)
+    {
         deck_Uid[index] = uid;
-
-        return changeUid;
+        if (friend_info != null)
+        {
+            friend_Infos[index] = friend_info;
+            Set_Info(index, friend_info);
+            return;
+        }
+
+        friend_Infos.Remove(index);
+        Set_Info(index, uid % 10000 == 0 ? null : UserDataManager.MonsterInfos.GetData(uid));
     }
     void Clear_Info(int index)
     {
